Repeated calls to Exclude on the project and standard product builder do not add up. Only the last id takes effect, so products the caller asked to leave out earlier come back without any sign. In addition, calling Exclude after Build can still change what an already built collection leaves out.

Every id passed to Exclude should stay excluded, on both the project side and the standard side, for all later builds from that builder. A collection that has already been built should keep the exclusions it was built with. Building with no exclusion, or with a single one, should give the same products as today.

Exclude is a fluent method whose name and summary promise that the element with the given id is left out. Its body assigns the id to the single field `_excludeId`, so the builder remembers one id at most. A second call overwrites the first, and nothing tells the caller that the earlier request is gone.

A second problem sits in Build. Both filters are `Where` calls whose lambdas mention `_excludeId` directly. A lambda that names an instance field captures the builder itself, not the value the field holds at that moment. The comparison therefore reads the field whenever the sequence is enumerated, which may be well after Build has returned.

The two faults share one cause: the exclusion is a single mutable slot, and the lazy filters look into it late. If I only turned the slot into a list and let the lambdas read that list, the first fault would go away and the second would remain. A later Exclude would still reach the filters of an older collection, and adding to the list during an enumeration could even throw. So I want to handle both together.

Take standard products of models A, B and C, project products of models A, B and D, and a caller that runs Exclude(A), Exclude(B) and then Build. Under the present lines `_excludeId` is B, so the standard side yields A and C and the project side yields A and D. Model A is still there although it was excluded. With both ids kept, the standard side yields only C and the project side yields only D.

For the second fault, take the same products with Exclude(A), a first Build, then Exclude(B), and only then an enumeration of the standard sequence from the first Build. The present predicate now compares against B, so that sequence yields A and C instead of B and C. With the ids fixed at Build, it yields B and C, and a second Build yields only C. Whether a user meets this today depends on when ProjectAndStandardProductCollection enumerates what it receives. That still has to be checked, but the builder should not depend on the answer.

I replace the field with a readonly `List<ModelId>` called `_excludedIds`, and Exclude appends to it. Build copies the list with `ToArray` before anything else and works only with that copy. The copy is what separates a built collection from the builder. It costs one small array per Build.

The filtering moves into two private static methods, one for `IProgramProductData` and one for `CategorizedProduct`. Making them static matters here, because a lambda inside a static method cannot capture the builder, so the late read of a field cannot slip back in unnoticed. They stay separate because the model id is reached through `ProductId` on one type and through `RepositoryObjectId` on the other.

I considered materialising both sequences with `ToList` inside Build, which would also cut the link to the field. That would change when the products are enumerated, and the present comment says on purpose that the standard products are filtered lazily. Copying the ids is enough to fix the fault and leaves that behaviour alone.

A `HashSet<ModelId>` is the other obvious candidate. It would rely on `Equals` and `GetHashCode` of ModelId, whereas the present filters use the `!=` operator. Those probably agree, but I prefer to keep the same operator, so each product is tested with `All` over the copied ids. The number of excluded ids is probably small, so a linear scan is fine. Passing the same id twice only repeats a comparison and does not alter the result.

When nothing is excluded, the present code skips `Where` altogether and hands on the original sequence. The new methods do the same through an early return when the id count is zero. For one id, `All` over a single element is the same comparison as now, so a builder with one exclusion set before Build keeps the same products in the same order.

What an id matches does not change either. Exclude takes a ModelId, and both filters compare it with the model id of the product, so all products of that model are left out and not just one element. The summary of Exclude speaks of a single element, which is misleading, so I reword it to say this and to state that calls accumulate. The exclusion on the project side is still applied on top of whatever the project builder excludes itself, and the fallback to `Strings.StandardComponents` is untouched.

There is one consequence a caller could notice. Code that keeps one builder, calls Exclude with a new id before each Build and counts on the new id replacing the old one will now leave out both. I think accumulation is the right reading of a method called Exclude, in contrast to the Set methods, and such code should start from a new builder. The route tracing code, the builder helper and the table view model each create their own builder, so reuse across builds is probably rare. Other places that hold on to a builder still have to be checked.

The signature of Exclude stays as it is and it still returns the builder, so existing call chains compile unchanged. The summary of Build should also say that later Exclude calls do not affect a collection it has produced, since that is now something a caller can rely on.

Tests should pin down four cases. Two Exclude calls leave both models out on both sides, and the order of the calls makes no difference. An Exclude after Build leaves the first collection alone while the next Build honours both ids. One exclusion still removes every product of that model, and a builder without exclusions returns all products. The second case should enumerate the first collection only after the later Exclude call, because otherwise it could pass even with the late read still in place.

@@ -15,7 +15,8 @@
 /// </summary>
 public sealed class ProjectAndStandardProductCollectionBuilder
 {
-    private ModelId? _excludeId;
+    // Every id passed to Exclude; the calls add up.
+    private readonly List<ModelId> _excludedIds = new();
     private ConstantList<IProgramProductData>? _standardProductsDatas;
     private CategorizedProductsBuilder? _projectProductsBuilder;
     private string? _standardCategoryName;
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Исключает элемент с указанным идентификатором.
+    /// Исключает все продукты проекта и программы, идентификатор модели которых равен указанному.
+    /// Вызовы накапливаются: каждый следующий добавляет идентификатор к исключенным ранее.
     /// </summary>
     /// <param name="id">Идентификатор объекта, который необходимо исключить.</param>
     /// <returns>
@@ -92,32 +94,30 @@
     /// </returns>
     public ProjectAndStandardProductCollectionBuilder Exclude(ModelId id)
     {
-        _excludeId = id;
+        _excludedIds.Add(id);
         return this;
     }
 
     /// <summary>
     /// Порождает <see cref="ProjectAndStandardProductCollection">коллекцию представляющую продукты проекта и программы.</see>
+    /// Последующие вызовы <see cref="Exclude"/> не влияют на уже порожденную коллекцию.
     /// </summary>
     /// <returns>порожденную коллекцию представляющую продукты проекта и программы.</returns>
     public ProjectAndStandardProductCollection Build()
     {
+        // The filters below run lazily, so they get their own copy of the ids: a later Exclude call
+        // must not reach a collection that is already built.
+        var excludedIds = _excludedIds.ToArray();
+
         // With no project builder set, the project side is empty rather than null.
         var projectProduct = _projectProductsBuilder?.Build() ?? Enumerable.Empty<CategorizedProduct>();
         var standardProducts = Enumerable.Empty<CategorizedProduct>();
 
         if (_standardProductsDatas != null)
         {
-            // The standard products are read through AsEnumerable, so the exclusion below filters
-            // lazily and leaves the stored list unchanged.
-            var standardWithoutExclude = _standardProductsDatas!.Value.AsEnumerable();
-
-            if (_excludeId != null)
-            {
-                // The standard products are matched by the model id of the product id, so every
-                // standard product of that model is left out.
-                standardWithoutExclude = standardWithoutExclude.Where(p => _excludeId != p.ProductId.ModelId);
-            }
+            // The standard products are read through AsEnumerable, so the exclusion filters lazily
+            // and leaves the stored list unchanged.
+            var standardWithoutExclude = FilterStandardProducts(_standardProductsDatas!.Value.AsEnumerable(), excludedIds);
 
             // The standard category name falls back to the standard components name when none was
             // set.
@@ -126,12 +126,53 @@
 
         // The exclusion is also applied to the project side here, on top of any exclusion set on
         // the project builder itself.
-        if (_excludeId != null)
-        {
-            projectProduct = projectProduct.Where(p => _excludeId != p.RepositoryObjectId.ModelId);
-        }
+        projectProduct = FilterProjectProducts(projectProduct, excludedIds);
 
         // A null comparer is passed through as it is when SetComparer was never called.
         return new(projectProduct, standardProducts, _comparer);
     }
+
+    /// <summary>
+    /// Отбирает стандартные продукты, модели которых не исключены.
+    /// </summary>
+    /// <param name="products">Стандартные продукты программы.</param>
+    /// <param name="excludedIds">Идентификаторы исключенных моделей.</param>
+    /// <returns>
+    /// Стандартные продукты без исключенных.
+    /// </returns>
+    private static IEnumerable<IProgramProductData> FilterStandardProducts(
+        IEnumerable<IProgramProductData> products,
+        IReadOnlyCollection<ModelId> excludedIds)
+    {
+        // With nothing excluded, the sequence is handed on as it is.
+        if (excludedIds.Count == 0)
+        {
+            return products;
+        }
+
+        // The standard products are matched by the model id of the product id, so every standard
+        // product of an excluded model is left out.
+        return products.Where(p => excludedIds.All(id => id != p.ProductId.ModelId));
+    }
+
+    /// <summary>
+    /// Отбирает продукты проекта, модели которых не исключены.
+    /// </summary>
+    /// <param name="products">Продукты проекта.</param>
+    /// <param name="excludedIds">Идентификаторы исключенных моделей.</param>
+    /// <returns>
+    /// Продукты проекта без исключенных.
+    /// </returns>
+    private static IEnumerable<CategorizedProduct> FilterProjectProducts(
+        IEnumerable<CategorizedProduct> products,
+        IReadOnlyCollection<ModelId> excludedIds)
+    {
+        // With nothing excluded, the sequence is handed on as it is.
+        if (excludedIds.Count == 0)
+        {
+            return products;
+        }
+
+        return products.Where(p => excludedIds.All(id => id != p.RepositoryObjectId.ModelId));
+    }
 }
